The numeric value of each analysis type in E_ContAnaType is decided only by where it sits in the list, and nothing says so. If someone places a new type beside a related one, every type below it silently takes a different number. Any saved or exchanged integer would then mean another analysis, with no compile error to warn us. Each existing type should have a fixed, readable number that does not depend on its position, and the rule for adding types should be stated. All current numbers, names and their order must stay exactly as they are.

E_ContAnaType declares 36 members and none of them carries a value, so the compiler counts from zero in declaration order. SurfaceProfile is 0, NonAnalysis is 31 and DeviationAngle is 35, but you only learn that by counting down the list. No number is wrong today. The defect is that the identity of each member rests on its position, and the declaration gives no hint of it.

This matters because the list invites additions in the middle. It is loosely arranged by subject: the Generatrix members sit close together, and Plane2 follows Plane. The natural place for another flatness variant is right after Plane2. Under the present lines that moves Linear from 30 to 31, NonAnalysis from 31 to 32, and so on down to DeviationAngle, which goes from 35 to 36. A stored 31 that meant NonAnalysis would then read back as Linear. The code still compiles, so the mistake would surface only as a wrong analysis.

Whether integers of this type are really saved or passed between separately built modules still has to be checked. I don't think the answer changes the decision. C# also bakes enum constants into the assemblies that use them, so a module that is not rebuilt after a renumbering would disagree with one that is. Fixing the numbers costs nothing at run time and removes both risks.

I will write the value on every member, using exactly the number it has now. Numbering only a few anchor members looks cheaper, but it is worse: a member inserted between two anchors would push its neighbours up until one of them silently shares a value with the next anchor, since C# allows duplicate enum values. A comment asking people to append at the end would leave the numbers invisible and would rely on everybody reading it. With every value written out, the number is visible on the line someone is about to touch.

There are tempting improvements I leave alone. NonAnalysis would be a more natural zero than SurfaceProfile, since zero is what an uninitialised field holds, but moving it would change the very numbers I want to protect. The spellings DimenSion and OutSide are odd too, yet the EnumResource attribute with its "Res_E_ContAnaType_" prefix suggests that resource keys are probably built from member names. Renaming could break those lookups, and aliases sharing a value would make the name returned for that value unreliable. So names, order and the attribute arguments remain as they stand.

Explicit values do not close every hole. Someone could still insert a member without a number after Plane2 = 29; it would get 30 and collide with Linear, and the compiler would accept it. That is why I also add a short remark on the type, in Japanese like the other comments: the values are fixed, existing ones must not be changed or reused, and an addition must state an unused value. With that followed, a new flatness variant placed after Plane2 takes 36, Linear keeps 30 and NonAnalysis keeps 31. One consequence is that Enum.GetValues sorts by value, so such a member would be enumerated last even though it is declared in the middle.

For current callers nothing should differ. Casting 12 gives LeastSquareCircle both before and after, casting Gato to int gives 32 both before and after, and the default value is still SurfaceProfile. Comparisons, switch statements and array indexing by these values see the same constants, and modules already compiled against the enum stay in agreement with it. The main danger is a slip of one while typing the numbers, so I check them as an unbroken run from 0 to 35.

A test should pin the full table of names and integers, because checking only the first and last entries would miss two swapped values in between. It should also assert that all values are distinct, which catches the unnumbered insertion described above. It should be written with literal integers rather than derived from the enum, otherwise it would follow any renumbering instead of detecting it.

@@ -6,186 +6,189 @@
     /// <summary>
     /// 解析タイプ
     /// </summary>
+    /// <remarks>
+    /// 各値は固定。既存の値は変更・再利用せず、追加時は未使用の値を明示すること。
+    /// </remarks>
     [EnumResource("Res_E_ContAnaType_", "E_ContAnaType")]
     public enum E_ContAnaType
     {
         /// <summary>
         /// プロファイル解析
         /// </summary>
-        SurfaceProfile,
+        SurfaceProfile = 0,
 
         /// <summary>
         /// 寸法解析
         /// </summary>
-        DimenSion,
+        DimenSion = 1,
 
         /// <summary>
         /// 位置解析
         /// </summary>
-        Position,
+        Position = 2,
 
         /// <summary>
         /// 位置度解析
         /// </summary>
-        PositionDegree,
+        PositionDegree = 3,
 
         /// <summary>
         /// 位置度解析(自由度以外のみ)
         /// </summary>
-        PositionDegreeWithOutFreeLevel,
+        PositionDegreeWithOutFreeLevel = 4,
 
         /// <summary>
         /// C-MAC座標位置解析
         /// </summary>
-        CenterMacroPosition,
+        CenterMacroPosition = 5,
 
         /// <summary>
         /// C-MAC図形位置解析
         /// </summary>
-        CenterMacroProfilePosition,
+        CenterMacroProfilePosition = 6,
 
         /// <summary>
         /// 指示平面角度解析
         /// </summary>
-        InstructionsPlaneAngle,
+        InstructionsPlaneAngle = 7,
 
         /// <summary>
         /// 相関解析
         /// </summary>
-        Correlation,
+        Correlation = 8,
 
         /// <summary>
         /// 長さ測定
         /// </summary>
-        Length,
+        Length = 9,
 
         /// <summary>
         /// 3点円解析
         /// </summary>
-        ThreePointCircle,
+        ThreePointCircle = 10,
 
         /// <summary>
         /// 外形解析
         /// </summary>
-        OutSide,
+        OutSide = 11,
 
         /// <summary>
         /// 最小二乗円解析
         /// </summary>
-        LeastSquareCircle,
+        LeastSquareCircle = 12,
 
         /// <summary>
         /// 偏差－円解析
         /// </summary>
-        DeviationTorque,
+        DeviationTorque = 13,
 
         /// <summary>
         /// 最小二乗角度解析
         /// </summary>
-        LeastSquareAngle,
+        LeastSquareAngle = 14,
 
         /// <summary>
         /// 平行度解析
         /// </summary>
-        Parallel,
+        Parallel = 15,
 
         /// <summary>
         /// 直角度解析
         /// </summary>
-        VerticalAngle,
+        VerticalAngle = 16,
 
         /// <summary>
         /// 傾斜度解析
         /// </summary>
-        DegreeOfInclination,
+        DegreeOfInclination = 17,
 
         /// <summary>
         /// 円筒度解析
         /// </summary>
-        CylindricalDegree,
+        CylindricalDegree = 18,
 
         /// <summary>
         /// 面の輪郭度解析
         /// </summary>
-        Contour,
+        Contour = 19,
 
         /// <summary>
         /// 楕円解析
         /// </summary>
-        Ellipse,
+        Ellipse = 20,
 
         /// <summary>
         /// 線の輪郭度解析
         /// </summary>
-        Linear_Contour,
+        Linear_Contour = 21,
 
         /// <summary>
         /// 最小二乗平面解析
         /// </summary>
-        LeastSquarePlane,
+        LeastSquarePlane = 22,
 
         /// <summary>
         /// 母線の直線度解析
         /// </summary>
-        GeneratrixLinear,
+        GeneratrixLinear = 23,
 
         /// <summary>
         /// 傾差解析
         /// </summary>
-        Slope,
+        Slope = 24,
 
         /// <summary>
         /// 母線の平行度解析
         /// </summary>
-        GeneratrixParallel,
+        GeneratrixParallel = 25,
 
         /// <summary>
         /// 母線の直角度解析
         /// </summary>
-        GeneratrixVertical,
+        GeneratrixVertical = 26,
 
         /// <summary>
         /// 母線の傾斜度解析
         /// </summary>
-        GeneratrixDegreeOfInclination,
+        GeneratrixDegreeOfInclination = 27,
 
         /// <summary>
         /// 平面度解析
         /// </summary>
-        Plane,
+        Plane = 28,
 
         /// <summary>
         /// 平面度解析2
         /// </summary>
-        Plane2,
+        Plane2 = 29,
         /// <summary>
         /// 直線度解析
         /// </summary>
-        Linear,
+        Linear = 30,
 
         /// <summary>
         /// 解析なし
         /// </summary>
-        NonAnalysis,
+        NonAnalysis = 31,
 
         /// <summary>
         /// ｶﾞﾀﾄ比較
         /// </summary>
-        Gato,
+        Gato = 32,
 
         /// <summary>
         /// ﾃｰﾊﾟ角度比較
         /// </summary>
-        Sanarei,
+        Sanarei = 33,
 
         /// <summary>
         /// 偏差ｰ線比較
         /// </summary>
-        DeviationLine,
+        DeviationLine = 34,
 
         /// <summary>
         /// 偏差ｰ角度比較
         /// </summary>
-        DeviationAngle,
+        DeviationAngle = 35,
     }
 }
